When an example or explanation file exists but cannot be shown, because no browser is available for its file type or because loading it fails, the panel goes blank but its container keeps its current width. The user is left with an empty area taking up room. A missing file already gets proper treatment: blank panel, width reset unless the message asks to keep the current display. Please make both other cases end the same way, with the same regard for that request. A load failure must still reach the caller, and the wait view must always disappear.

The job of LoadExampleOrExplain is to leave the example panel in one of two sensible states: a document is on display, or the panel is blank and its container is back to its reset width. The present code reaches the second state only when FilePath is empty or File.Exists says no. That branch sets the content to string.Empty and, if IsKeepCurrentDisplay is false, sends a SetExampleContainerWidthMessage. There are two more ways to end up without a document, and neither of them sends that message.

The first is a null provider. GetExplainOrDocumentBrowser is asked for a browser by fileType, and the null check right after it shows that null is an expected answer. In that case LoadFile is skipped, but the null is still assigned to ContentControl2. The panel is blank and the method ends as if it had shown something. The width message sits in the else branch, which is not taken because the file does exist.

The second is an exception from the lookup or from LoadFile. The content is emptied before either call, so the old document is gone, which is right. The exception then leaves the try block, the finally hides the wait view, and nothing touches the width. What remains is again an empty container at whatever width it had. I assume other code widens it when an example is opened, so this is probably a visible blank strip beside the document.

The cause is the same in both cases: the decision to reset the container hangs on whether a file was found, while what matters is whether a document was actually put on screen. So I want the method to record that fact directly. A local isShown starts as false and turns true only after the file is loaded and the provider is assigned to ContentControl2. Every other way out of the method counts as not shown and gets the same reset.

I could instead repeat the reset where it is lacking: an else on the null check, plus a catch that resets and rethrows. With the existing else, that makes three places that must agree about the panel, and a later early exit would need a fourth. Checking the flag once on the way out covers all of them, and it needs no catch, so a load failure continues to the caller as the same exception rather than being swallowed or wrapped.

The reset has to run in the finally block, since that is the only place an exception passes through. This brings a trap: if the reset itself threw there, a hide message placed after it would never be sent, and the wait view would stay up. So the reset goes in a small try of its own, with the hide message in that try's finally. The order for a missing file also stays as it is now: the width message first, then the hide message.

If the reset throws while a load failure is already under way, the new exception replaces the first. I accept that. The reset makes the same ContentControl cast that has already succeeded by the time the lookup runs, so a failure would most likely come from a recipient of the width message. When the cast itself is the problem, the reset fails on the same cast, so the caller sees the same type of exception as before.

Take an existing file, a fileType for which the lookup returns null, and IsKeepCurrentDisplay false. Under the present lines the content goes to string.Empty and then to null, no width message is sent, and the wait view is hidden. Under the new lines the content is string.Empty, isShown is still false, the width message goes out, and then the wait view is hidden. With IsKeepCurrentDisplay true the only difference is that the content ends as string.Empty instead of null; both look blank, and the missing-file case already ends that way.

Now take an existing file whose LoadFile throws, again with IsKeepCurrentDisplay false. Today the content stays string.Empty, the wait view is hidden, the exception travels on, and the container keeps its width. Afterwards the only addition is the width message, sent before the wait view goes away. A file that loads properly behaves as it does now: the provider becomes the content, isShown is true, and no width message is sent.

The width value itself should not change, so the existing message moves into the reset method with exactly the same argument, along with the IsKeepCurrentDisplay check. I also leave alone the early clearing before the lookup. It keeps a stale document from showing during the load, which is a separate purpose from the reset at the end. Some comments describe the old flow, such as the one saying a null provider is still assigned, and they have to follow the code.

Callers come in through DocumentViewModel's public LoadExampleOrExplain, which takes a LoadExampleOrExplainMessage, and neither that signature nor the message changes. What still has to be checked is whether some sender relies on a null provider leaving the container wide. I think that is unlikely, because IsKeepCurrentDisplay exists to ask for exactly that, and it is honoured in every case.

A test should register for the width message and the wait message and run four situations: missing file, null provider, throwing LoadFile, and a good load. The first three should each give one width message when IsKeepCurrentDisplay is false and none when it is true, with blank content both times. The good load should give none and leave the provider as the content. In all four the last wait message must have Visible false, and the throwing case must still surface its exception. One more case is worth pinning down: a width recipient that throws must not prevent the hide message.

@@ -3,9 +3,10 @@
  * queries, message handlers and the UI dispatcher. CachedLambdas groups stateless tests on
  * DbPreConfig item names, BuildOriginalViewDto selection offsets and AssFormulaListModel counts,
  * plus a mapping to FormulaNoteDto. Each scope class reads its inputs from public fields, which
- * must be set before its method runs. ExampleLoadScope shows a wait view around its file loading
- * and always hides it again in a finally block, while AerationBuildScope marshals a cached action
- * onto the application dispatcher.
+ * must be set before its method runs. ExampleLoadScope shows a wait view around its file loading,
+ * resets the example panel whenever no document ends up in it, and always hides the wait view
+ * again in a finally block, while AerationBuildScope marshals a cached action onto the
+ * application dispatcher.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -201,8 +202,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void LoadExampleOrExplain()
             {
+                // Turns true only once a browser with the loaded file sits in ContentControl2;
+                // every other way out of this method resets the panel.
+                bool isShown = false;
                 // The wait view is shown before any file check so that it covers the whole load;
-                // the finally block hides it even if loading throws.
+                // the inner finally block hides it even if loading or the panel reset throws.
                 Messenger.Default.Send<WaitViewMessage>(new WaitViewMessage
                 {
                     Message = this.message,
@@ -211,7 +215,7 @@
                 try
                 {
                     // Both tests are needed: an empty path skips File.Exists, and a path to a
-                    // missing file takes the same branch as no path at all.
+                    // missing file is handled like no path at all: isShown stays false.
                     if (!string.IsNullOrEmpty(this.msg.FilePath) && File.Exists(this.msg.FilePath))
                     {
                         ((ContentControl)this.viewModel.ContentControl2).Content = string.Empty;
@@ -219,35 +223,53 @@
                         // LoadFile throws, the previous document is not left on screen. The cast
                         // throws if ContentControl2 is not a ContentControl.
                         VeldeVo.ZL.GARTEREL.Document.IPmDocumentBrowser provider = this.viewModel.GetExplainOrDocumentBrowser(this.msg.fileType);
-                        // A null provider skips loading but is still assigned below, leaving
-                        // ContentControl2 with null content.
+                        // A null provider means there is no browser for this fileType; isShown
+                        // then stays false and the panel is reset as for a missing file.
                         if (provider != null)
                         {
                             provider.LoadFile(this.msg.FilePath, true);
-                        }
-                        ((ContentControl)this.viewModel.ContentControl2).Content = provider;
-                    }
-                    else
-                    {
-                        ((ContentControl)this.viewModel.ContentControl2).Content = string.Empty;
-                        // Without a file the panel is cleared, and the container width is reset
-                        // only when the message does not ask to keep the current display.
-                        if (!this.msg.IsKeepCurrentDisplay)
-                        {
-                            Messenger.Default.Send<SetExampleContainerWidthMessage>(new SetExampleContainerWidthMessage
-                            {
-                                Width = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13044)
-                            }, Constant.MessageTokens.SetConatinerWidthMessageToken);
+                            ((ContentControl)this.viewModel.ContentControl2).Content = provider;
+                            isShown = true;
                         }
                     }
                 }
                 finally
                 {
-                    Messenger.Default.Send<WaitViewMessage>(new WaitViewMessage
-                    {
-                        Message = string.Empty,
-                        Visible = false
-                    }, Constant.MessageTokens.MainViewWaitMessageToken);
+                    // Runs for a missing file, a null provider and a failed load alike; an
+                    // exception from the load still reaches the caller afterwards.
+                    try
+                    {
+                        if (!isShown)
+                        {
+                            this.ResetPanel();
+                        }
+                    }
+                    finally
+                    {
+                        Messenger.Default.Send<WaitViewMessage>(new WaitViewMessage
+                        {
+                            Message = string.Empty,
+                            Visible = false
+                        }, Constant.MessageTokens.MainViewWaitMessageToken);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Brings the panel into its state without a document.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ResetPanel()
+            {
+                ((ContentControl)this.viewModel.ContentControl2).Content = string.Empty;
+                // The panel is always cleared, but the container width is reset only when the
+                // message does not ask to keep the current display.
+                if (!this.msg.IsKeepCurrentDisplay)
+                {
+                    Messenger.Default.Send<SetExampleContainerWidthMessage>(new SetExampleContainerWidthMessage
+                    {
+                        Width = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13044)
+                    }, Constant.MessageTokens.SetConatinerWidthMessageToken);
                 }
             }
 
@@ -260,8 +282,8 @@
             /// </summary>
             public LoadExampleOrExplainMessage msg;
             /// <summary>
-            /// Owner whose ContentControl2 is filled and whose GetExplainOrDocumentBrowser picks
-            /// the browser by fileType.
+            /// Owner whose ContentControl2 is filled or cleared and whose
+            /// GetExplainOrDocumentBrowser picks the browser by fileType.
             /// </summary>
             public DocumentViewModel viewModel;
         }
